The teardown of a USB-serial connection is written out twice: once when an open fails and once in closeService. Each copy detaches the four handlers, closes the connection and clears it. They should share one path so the two cases cannot drift apart.

openService and closeService each tear the connection down the same way. On a failed open, when IsOpen is still false, the code removes onDataReadEvent, onDisconnectedEvent, onConnectedEvent and onDeviceListUpdateEvent from _MPosConnection, awaits closeAsync(10) and sets _MPosConnection to null. In closeService the same six lines run inside the null check, with closeAsync(closeTimeout) instead. Only the timeout differs. Because the sequence is copied, any new handler added to the attach block in openService has to be removed in two places. If one copy is missed, a stale handler stays on a connection that is still referenced elsewhere.

I'll move the whole sequence into one private async helper that takes the close timeout. It detaches the handlers, awaits closeAsync and clears the field. Both sites then call it, passing 10 and closeTimeout as they do now. I could pull out only the four remove calls, but then each caller still pairs closeAsync with the null assignment. The class doc relies on that pairing: between calls the connection is null whenever IsOpen is false. Keeping the close and the null assignment together in one place protects that rule better. The attach calls stay inline in openService. Their order before openAsync matters, and they happen only once.

The helper assumes _MPosConnection is not null. In openService that already holds, because the code returns MPOS_FAIL_OPEN earlier if Build gives null. In closeService the call stays inside the existing null check. Order is unchanged: IsOpen is still cleared and the subscriber events are still dropped before the helper runs, and the BGATE RemoveDevice call is not touched. The comment above the failure path still describes what happens.

Nothing a caller can see changes. Suppose an open where openAsync returns false: before and after, the handlers are removed, closeAsync gets 10, the field becomes null, and the result is MPOS_FAIL_OPEN. For closeService(0) on an open controller, closeAsync gets 0, the field is null afterwards, and the result is MPOS_SUCCESS. A test should check that after a failed open and after a close, a second openService builds a fresh connection and the old one no longer raises dataEvent.

@@ -118,12 +118,7 @@
             {
                 // Undo the subscriptions and close with a fixed timeout of 10, so the next open
                 // builds a new connection.
-                _MPosConnection.removeDataReadEvent(onDataReadEvent);
-                _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
-                _MPosConnection.removeConnectedEvent(onConnectedEvent);
-                _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
-                await _MPosConnection.closeAsync(10);
-                _MPosConnection = null;
+                await releaseConnection(10);
                 ret = MPosResult.MPOS_FAIL_OPEN;
             }
             else
@@ -162,17 +157,25 @@
 
             if (_MPosConnection != null)
             {
-                _MPosConnection.removeDataReadEvent(onDataReadEvent);
-                _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
-                _MPosConnection.removeConnectedEvent(onConnectedEvent);
-                _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
-
-                await _MPosConnection.closeAsync(closeTimeout);
-                _MPosConnection = null;
+                await releaseConnection(closeTimeout);
             }
 
             MPosDebug.WriteLine($"USBSerialImplementation closeService : END");
             return MPosResult.MPOS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Detaches the handlers, closes the connection and drops it. _MPosConnection must not be
+        /// null.
+        /// </summary>
+        private async Task releaseConnection(uint closeTimeout)
+        {
+            _MPosConnection.removeDataReadEvent(onDataReadEvent);
+            _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
+            _MPosConnection.removeConnectedEvent(onConnectedEvent);
+            _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+            await _MPosConnection.closeAsync(closeTimeout);
+            _MPosConnection = null;
         }
 
         public bool isOpen()
